A maths activity always accepts anything from 2 to 50 questions, and the code hosting the template has no way to ask for less. Someone who wants a short quiz of, say, 5 to 10 questions gets an editor that allows 50 and a validity check that is satisfied with 2. Let the host choose a narrower range for an individual template and read back the range in force, with the editor and the validity check both following it. Ranges outside 2 to 50, or upside down, should be refused. Templates left alone must behave as now.

The item range of this template is fixed in two ways. The maximum is the private constant MaxItemCount, which is 50, and the minimum is a bare 2 written straight into the call in ValidityStatus. The editor receives the constant as its own MaxItemCount, and the validity check receives the literal and the constant. Nothing on the class lets a host influence either number, so every maths activity has the same limits, whatever it is meant for.

The two uses have to move together. If only the validity check could be tightened, the editor would still be told 50, and an author could go on adding questions that the check then objects to. If only the editor were tightened, content that arrived some other way would still be measured against the wide range. So I want one pair of values on the template that both ConfigureContentEditor and ValidityStatus read, and one operation that sets the pair.

The obvious alternative is to make the limits virtual and let a subclass supply its own. I am not choosing that, because ConversionManager compares sourceTemplate.GetType() with typeof(MathsTemplate) exactly. An instance of a subclass fails that comparison, so a short quiz built that way would drop out of whatever conversion branch sits behind it. An option on the instance keeps the type as it is. A constructor with arguments is the other candidate, but templates are probably created generically somewhere, so I prefer a method that can be called on an existing object and leaves construction alone.

The shape is therefore two public read-only properties, LowestItemCount and HighestItemCount, initialised to the new constant MinItemCount and to MaxItemCount, plus LimitItemCount(lowest, highest). I set both ends in one call because separate setters would depend on their order: moving from 2–5 to 10–20 through individual setters passes through an inverted range if the minimum goes first. The method checks both arguments before it assigns either, so a refused call leaves the earlier range intact.

The outer bounds remain 2 and 50. I do not want this option to widen them, since the rest of the program may well rely on no maths activity exceeding 50 items or having fewer than 2. An argument outside them, or a highest below the lowest, raises ArgumentOutOfRangeException rather than being quietly clamped: a host that asks for 60 and silently gets 50 would be misled. The comparison is with the fixed constants and not with the current range, so a later call can relax an earlier one, and LimitItemCount(2, 50) restores the full range.

Take a template with 12 items whose host wants 5 to 10. Today ValidityStatus calls GetItemRangeValidityStatus(2, 50), and 12 lies inside that range. After LimitItemCount(5, 10) the call is GetItemRangeValidityStatus(5, 10), and 12 lies above it; with 3 items the count falls below 5, whereas today it is above the minimum of 2. The editor gets 10 as its maximum instead of 50. Without the call, the arguments are still 2 and 50 and the editor still gets 50.

Timing is the one trap. ValidityStatus reads the properties each time it is asked, but the editor is given its number once, when it is configured. A host that narrows the range after that leaves the editor on the old maximum until it is configured again. I could keep a reference to the editor and push the value into it, but that ties the template to an editor's lifetime for little gain, so a comment on the method says to call it first. The editor is passed only a maximum here, so the minimum shows up through ValidityStatus alone, and I note that beside the assignment.

Narrowing does not touch the content. If 12 items already exist and the limit becomes 10, nothing is trimmed; the template simply measures them against the new range, and the author decides what to drop. The range also lives only on the instance, so a host that recreates the template has to set it again. The comment at the top of the file states 2 to 50 as an absolute requirement, which stops being the whole truth, so it needs to mention the narrower option.

Tests should pin the defaults of 2 and 50, the editor maximum after LimitItemCount(5, 10), and validity at 4, 5, 10 and 11 items under that range. They should also check that (1, 10), (5, 60) and (10, 5) throw and leave the previous values in place, and that an exact count such as (10, 10) is accepted.

@@ -1,7 +1,8 @@
 /*
  * Configures a two-column editor of equation questions and floating-point answers, with no image
- * bank and a maths toolbar, and requires 2 to 50 items. The editor and the toolbar are handed the
- * same content data and item list, so either one edits what validation and pruning later read.
+ * bank and a maths toolbar, and requires 2 to 50 items unless the host narrows that range with
+ * LimitItemCount. The editor and the toolbar are handed the same content data and item list, so
+ * either one edits what validation and pruning later read.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates;
@@ -16,6 +17,9 @@
 {
 	public class MathsTemplate : Template
 	{
+		// The widest range a maths activity can have; LimitItemCount only narrows it.
+		private const int MinItemCount = 2;
+
 		private const int MaxItemCount = 50;
 
 		private const EntryModeEnum EntryMode1 = EntryModeEnum.Equation;
@@ -27,6 +31,36 @@
 		protected override Type ContentDataType => typeof(DoubleData);
 
 		public override Type ContentEditorType => typeof(IDoubleEditor);
+
+		// The range in force for this instance, both ends included.
+		public int LowestItemCount { get; private set; } = MinItemCount;
+
+		public int HighestItemCount { get; private set; } = MaxItemCount;
+
+		// Sets the range of item counts this instance accepts. Call it before
+		// ConfigureContentEditor, because the editor is given its maximum there and does not
+		// follow later changes. Existing items are never removed to fit the range.
+		public void LimitItemCount(int lowest, int highest)
+		{
+			// Both arguments are checked before either is stored, so a refused call leaves the
+			// earlier range in place.
+			if (lowest < MinItemCount || lowest > MaxItemCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(lowest),
+					lowest,
+					$"The lowest item count must be from {MinItemCount} to {MaxItemCount}.");
+			}
+			if (highest < lowest || highest > MaxItemCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(highest),
+					highest,
+					$"The highest item count must be from {lowest} to {MaxItemCount}.");
+			}
+			LowestItemCount = lowest;
+			HighestItemCount = highest;
+		}
 
 		public override void ConfigureContentEditor(IContentEditor editor)
 		{
@@ -40,7 +74,8 @@
 			doubleEditor.EntryMode2 = EntryMode2;
 			doubleEditor.Heading1 = MILATOR.Wordwall.Localization.Resources.ContentMathsQuestion;
 			doubleEditor.Heading2 = MILATOR.Wordwall.Localization.Resources.ContentMathsAnswer;
-			doubleEditor.MaxItemCount = MaxItemCount;
+			// Only the maximum is passed on here; the minimum is applied by ValidityStatus.
+			doubleEditor.MaxItemCount = HighestItemCount;
 			doubleEditor.IndexType = IndexEnum.Ordinal;
 			doubleEditor.ImageBank = ImageBankEnum.DontUse;
 			doubleEditor.AddItemLabel = MILATOR.Wordwall.Localization.Resources.ContentFlipAddItem;
@@ -66,7 +101,7 @@
 		{
 			get
 			{
-				return GetItemRangeValidityStatus(2, MaxItemCount);
+				return GetItemRangeValidityStatus(LowestItemCount, HighestItemCount);
 			}
 		}
 
